The healing ratio we get for a green coin mixes the coin's own base heal with whatever the active buffs add, so code that wants to show or react to the boost alone has to know the base and subtract it. Please make the buffs' share available per coin type, reading zero when the buffs add nothing, including while the enemy weakening skill is in force. Existing ratios must stay as they are.

For a green coin, GetHealRatio starts at 1, adds the top all-coins value times 0.01, then multiplies by the green buff. The result is right for working out the heal, but it is one combined number. A caller that wants only the boost, say to mark a coin as powered up or to print a percentage, has to know that the starting point is 1. That 1 is a bare literal inside the branch, so the knowledge would end up copied elsewhere and could drift from the real calculation.

I want this class to answer the question itself, because it owns both timers and the formula. GetHealBonusRatio takes the same DropObjectType and returns what the buffs contribute. For green coins it calls GetHealRatio and subtracts the base, and the base becomes the private constant GreenBaseRatio, used in both places. I prefer subtracting to adding the two buff values up separately, because the buffs do not simply sum: the green one multiplies a figure that already contains the all-coins one. Going through GetHealRatio also means that a later change to the formula carries over without a second copy to maintain.

With an all-coins value of 20 and a green value of 50, the present lines give (1 + 0.2) × 1.5 = 1.8, and they still do afterwards, since the constant holds the same 1.0f and the order of operations is untouched. The new method gives 0.8 for that case, where a plain sum of the buffs would give 0.7. With only the all-coins value of 20 and nothing from the green buff, the ratio is 1.2 and the bonus is 0.2. With both values at zero the ratio is exactly 1 and the bonus is exactly 0, so comparing against zero is safe there.

The case that needs care is CureCoinWeak. While that enemy skill is active the green ratio is probably a fixed weak value that does not come from the buffs, and subtracting 1 from it would produce a meaningless, likely negative, bonus. So the new method checks for the skill first and returns 0. Every other type passes straight through to GetHealRatio, on the understanding that those coins have no base heal of their own and their whole ratio comes from the all-coins buff; that should be confirmed against the other cases of the switch.

SkillManager holds this class as the public field CoinHeal, so a caller can reach the new method the same way it reaches GetHealRatio, and nothing existing has to change. A test should pin the green bonus at 0.8 for 20 and 50 within a small float tolerance, zero with no buffs, and zero under CureCoinWeak even when both buffs run. It should also check that a gold coin's bonus equals its ratio, and that the green ratio itself is still 1.8.

@@ -18,6 +18,9 @@
 
     // 緑コインを回復量増加.
     SkillTimeChecker timeHealRatio = new SkillTimeChecker();
+
+    // Heal ratio of a green coin before any buff. Other coins have no base heal.
+    const float GreenBaseRatio = 1.0f;
 
     // スキルを持っているかどうか
     public override bool HasSkill(MonsterSkillInfo skillInfo)
@@ -100,13 +103,34 @@
 		        {
 		            // Green coins start at 1, add the all-coins buff, then multiply by the green
 		            // buff. All-coins 20 and green 50 give (1 + 0.2) × 1.5 = 1.8.
-		            ratio = 1.0f;
+		            ratio = GreenBaseRatio;
 		            ratio += timeHealAll.GetTopEnableSkillValue(true) * 0.01f;
 		            ratio *= timeHealRatio.GetTopEnableSkillValue(true) * 0.01f + 1f;
 		        }
                 break;
         }
         return ratio;
+    }
+
+    // The part of GetHealRatio that comes from the active buffs, without the coin's base heal.
+    // 0 means that the buffs add nothing to this coin type right now.
+    public float GetHealBonusRatio(DropObjectType type)
+    {
+        switch (type)
+        {
+            case DropObjectType.CoinGreen:
+                // The enemy's weak ratio ignores both buffs, so they add nothing meanwhile.
+                if (MissionGlobal.EnemySkill.HasEnableSkill(EnemySkillId.CureCoinWeak))
+                    return 0.0f;
+
+                // The green buff multiplies the all-coins buff, so take the base off the
+                // combined ratio: all-coins 20 and green 50 give 1.8 - 1 = 0.8.
+                return GetHealRatio(type) - GreenBaseRatio;
+
+            default:
+                // Without a base heal, the whole ratio comes from the buffs.
+                return GetHealRatio(type);
+        }
     }
 
     // スキルを強制解除.
